The UDO adapter can read, add and update records, but it cannot cancel, close or delete a stored record: the `Cancel` method takes no arguments and does nothing. There is also a keying gap. Reads address a document UDO by DocEntry and any other by Code, but `Update` always looks the record up by `Code`, so updating a document UDO cannot find its record. Callers need cancel, close and delete for a given record, and every operation on a stored record should use the same key rule. Failures should be reported with the company's last error description, as `Add` and `Update` already do.

The adapter has one rule for finding a stored record, and it is applied in only one place. `GetByParamsIntern` checks `ObjectType`. For `boud_Document` it sets `DocEntry` on the params, and for anything else it sets `Code`. `Update` ignores that rule. It always writes `udoRec.MainRow["Code"]` into a `Code` property, and its "doesn't exist" message repeats the same column. For a master data UDO this is the same thing as the read path. For a document UDO it breaks. If the main table has no `Code` column, the DataRow indexer throws before the service is even called. If it does have one, the service is asked for a property that does not identify a document.

The second gap is the lifecycle. `Cancel()` is public, static, parameterless and empty. A caller that wants to cancel a reservation, close a bill or delete a master data record gets no help from the adapter, and has to drop down to the general service and rebuild the key handling itself. The general service already offers `Cancel`, `Close` and `Delete`, each taking a `GeneralDataParams`, just like `GetByParams`. What the adapter lacks is a way to build those params from a `TxUDORecord` and to report failures the way `Add` and `Update` do.

I want one source of truth for the key. That means a private `KeyPropertyName(TxUDODef)` that returns "DocEntry" for a document UDO and "Code" otherwise, and a `KeyValue(TxUDORecord)` that reads the main row column of that name. On top of them sits `NewKeyParams(GeneralService, TxUDORecord)`, which asks the service for a params object and sets the key on it. `GetByParamsIntern` keeps receiving its key as a string from the two public overloads, so it only swaps its inline conditional for `KeyPropertyName`. `Update` builds its params with `NewKeyParams` and names `KeyValue` in its not-found message.

I could instead keep `Update`'s inline `SetProperty` and just add a second conditional there. The code itself suggests that, because the read path already has exactly that conditional. But then there would be three or four copies of the same ternary, one for each new operation, and the rule would drift again the next time someone adds a method. A helper keyed on the definition keeps the read path, the update path and the new operations in step.

For the new operations, `Add` and `Update` already share a pattern. They resolve the service from `tx.Company`, call it inside a try, and on any exception throw a new `Exception` built from the UDO code and `GetLastErrorDescription()`. Cancel, Close and Delete differ only in which service method they call. So I write one private runner that takes the transaction, the record, a verb for the message and the call to make. The public methods become one-liners. I declare a private delegate type for the call instead of relying on `Action<,>`, so the file does not depend on whichever framework assembly provides that generic in this build. The lambdas passed to it are fine, since the tests already use lambdas.

In the runner, the params are built outside the try. If the main table has no key column, the caller gets the DataRow indexer's own exception, which names the column. It does not get a misleading "last error description" from the company, which would describe some earlier DI call. Only the service call itself is wrapped. The message has the form "Error cancelling UDO record 15 in <udo code>: <description>". It carries the key as well as the UDO code, because cancelling or closing is about one specific record.

I keep the parameterless `Cancel()` exactly as it is, empty. I only give it a comment saying it does nothing and pointing at the new overload. Something outside this file may call it, and removing it or making it throw would change what such a caller gets today. The new `Cancel(tx, udoRec)` is an overload, so there is no ambiguity at call sites.

I considered guarding against a DBNull key before calling the service. I leave that out. `Update` currently passes whatever the main row holds, and the tests call `Update` on a record that does not exist and expect a plain `System.Exception`, probably the "doesn't exist" one. A new guard could replace that exception for a record whose key was never set. For master data UDOs, `Update` must keep behaving as it does now: same property, same value, same message text.

I also do not restrict Cancel or Close to document UDOs, or Delete to master data. Whether a UDO allows each operation is decided when it is registered, and the service already refuses what is not allowed. Duplicating that here would be guessing. A refusal surfaces as the wrapped exception with the company's description, which is what a caller can act on.

Take a document UDO whose main row has DocEntry 15 and no Code column. Today `Update` throws an ArgumentException from `MainRow["Code"]` before reaching the service. With the change, the params carry DocEntry = 15, `GetByParams` fetches that document, and the header and line merge proceeds as before. `Cancel(tx, rec)` on the same record sends DocEntry = 15 to `udoService.Cancel`. If the service rejects it, the caller sees "Error cancelling UDO record 15 in <code>: <description>".

Take a master data record like the tests' reservation with Code "7". `Update` still sets `Code` = "7". If the record is missing, the message still reads "Cannot update UDO record, doesn't exist! 7", because `KeyValue` returns the same `MainRow["Code"]` object as before. `Delete(tx, rec)` sends Code = "7" to `udoService.Delete`. A following `GetByParams<Reservation>(tx, "7")` then behaves however the service treats a missing key. That path does not change.

The comments have to follow the code. The file header currently says that Add and Update rethrow with the last error description, and says nothing about how records are addressed. It should state the key rule and list the new operations. The comment in `Update` that says the record is fetched by Code becomes false and needs rewording. The docs on `ObjectType` and `MainRow` should say that the object type picks the key, and that the main row needs a column with the key's name for the operations that address a stored record.

I leave the existing `Update` failure text, "Error adding UDO record to", untouched. It is misleading, but it is an existing message and not part of this task. The new operations get their own verbs.

Tests should cover these cases. A document UDO definition should be updated by DocEntry, with the params carrying DocEntry and not Code. The master data update and its not-found message should be unchanged. Cancel, Close and Delete should each pass the right key property and value to the matching service method. A service failure in each should produce a message containing the verb, the key, the UDO code and the last error description. A missing key column should surface as the DataRow's own exception, not a wrapped one.

@@ -4,8 +4,10 @@
  * ChildRows is indexed in the same order as the definition's ChildTables, and each child table is
  * matched to the service's child collection by table name. Reads copy every column from the
  * service into the rows, while Add and Update write back only non-system columns, plus Code on the
- * header. Each call works through the Company of the given transaction, and Add and Update rethrow
- * service failures with the company's last error description.
+ * header. A stored record is addressed by DocEntry for a document UDO and by Code for any other;
+ * GetByParams, Update, Cancel, Close and Delete all follow that rule. Each call works through the
+ * Company of the given transaction, and Add, Update, Cancel, Close and Delete rethrow service
+ * failures with the company's last error description.
  */
 namespace BxDALforSBODIAPI
 {
@@ -63,7 +65,7 @@
             GeneralDataParams udoParams = (GeneralDataParams)udoService.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralDataParams);
             // A document UDO is keyed by DocEntry, any other by Code; either overload passes its
             // key as text.
-            udoParams.SetProperty(tgtUDORec.UDODef.ObjectType == BoUDOObjType.boud_Document ? "DocEntry" : "Code", codeOrDocEntry);
+            udoParams.SetProperty(KeyPropertyName(tgtUDORec.UDODef), codeOrDocEntry);
 
             GeneralData udoData = udoService.GetByParams(udoParams);
             // When the service returns null, no columns are copied and no child rows are added, so
@@ -107,6 +109,40 @@
             }
         }
 
+        /// <summary>
+        /// Name of the property that identifies a stored record of the given UDO.
+        /// </summary>
+        /// <param name="udoDef">UDO definition</param>
+        /// <returns>"DocEntry" for a document UDO, "Code" for any other</returns>
+        private static string KeyPropertyName(TxUDODef udoDef)
+        {
+            return udoDef.ObjectType == BoUDOObjType.boud_Document ? "DocEntry" : "Code";
+        }
+
+        /// <summary>
+        /// Key value of a record, read from the main row column named after the key property.
+        /// </summary>
+        /// <param name="udoRec">Record to read the key from</param>
+        /// <returns>Value of DocEntry or Code in the main row</returns>
+        private static object KeyValue(TxUDORecord udoRec)
+        {
+            // The row indexer throws if the main table has no column with the key's name.
+            return udoRec.MainRow[KeyPropertyName(udoRec.UDODef)];
+        }
+
+        /// <summary>
+        /// Builds the service parameters that address the stored copy of a record.
+        /// </summary>
+        /// <param name="udoService">General service of the record's UDO</param>
+        /// <param name="udoRec">Record whose key is used</param>
+        /// <returns>Parameters carrying the key property and value</returns>
+        private static GeneralDataParams NewKeyParams(GeneralService udoService, TxUDORecord udoRec)
+        {
+            GeneralDataParams udoParams = (GeneralDataParams)udoService.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralDataParams);
+            udoParams.SetProperty(KeyPropertyName(udoRec.UDODef), KeyValue(udoRec));
+            return udoParams;
+        }
+
         public static void Add(
             BxSBODITransaction tx,
             TxUDORecord udoRec
@@ -170,21 +206,59 @@
                 }
             }
         }
-        public static void Update(
-            BxSBODITransaction tx,
-            TxUDORecord udoRec
+
+        /// <summary>
+        /// A general service call made with the key parameters of a stored record.
+        /// </summary>
+        private delegate void KeyedCall(GeneralService udoService, GeneralDataParams udoParams);
+
+        /// <summary>
+        /// Runs a service call that acts on the stored copy of a record, identified by its key.
+        /// </summary>
+        /// <param name="tx">Active transaction</param>
+        /// <param name="udoRec">Record whose key identifies the stored copy</param>
+        /// <param name="action">Verb used in the error message, e.g. "cancelling"</param>
+        /// <param name="call">Service call to run with the key parameters</param>
+        private static void RunKeyedCall(
+            BxSBODITransaction tx,
+            TxUDORecord udoRec,
+            string action,
+            KeyedCall call
             )
         {
             string udoCode = udoRec.UDODef.UDOCode;
             GeneralService udoService = tx.Company.GetCompanyService().GetGeneralService(udoCode);
-
-            GeneralDataParams udoParams = (GeneralDataParams)udoService.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralDataParams);
-            // The existing record is fetched by the Code value of the main row.
-            udoParams.SetProperty("Code", udoRec.MainRow["Code"]);
+            // Built outside the try, so a main row without the key column fails with the row's
+            // own exception rather than an unrelated last error description.
+            GeneralDataParams udoParams = NewKeyParams(udoService, udoRec);
+
+            // As in Add and Update, the service exception is replaced by one carrying the UDO
+            // code and the company's last error description, here together with the key.
+            try
+            {
+                call(udoService, udoParams);
+            }
+            catch (Exception)
+            {
+                string error = tx.Company.GetLastErrorDescription();
+                throw new Exception("Error " + action + " UDO record " + KeyValue(udoRec) + " in " + udoCode + ": " + error);
+            }
+        }
+        public static void Update(
+            BxSBODITransaction tx,
+            TxUDORecord udoRec
+            )
+        {
+            string udoCode = udoRec.UDODef.UDOCode;
+            GeneralService udoService = tx.Company.GetCompanyService().GetGeneralService(udoCode);
+
+            // The existing record is fetched by its key: the main row's DocEntry for a document
+            // UDO, its Code for any other.
+            GeneralDataParams udoParams = NewKeyParams(udoService, udoRec);
 
             GeneralData udoData = udoService.GetByParams(udoParams);
             if (udoData == null)
-                throw new Exception("Cannot update UDO record, doesn't exist! " + udoRec.MainRow["Code"]);
+                throw new Exception("Cannot update UDO record, doesn't exist! " + KeyValue(udoRec));
 
             LoadGeneralDataFromDataRow(udoRec.MainRow, udoData, true);
 
@@ -263,11 +337,58 @@
                 throw new Exception("Error adding UDO record to " + udoCode + ": " + error);
             }
         }
+        /// <summary>
+        /// Does nothing. Kept so existing callers still compile; use the overload that takes a
+        /// transaction and a record to cancel a stored record.
+        /// </summary>
         public static void Cancel()
         {
         }
 
         /// <summary>
+        /// Cancel the stored UDO record identified by the record's key.
+        /// </summary>
+        /// <param name="tx">Active transaction</param>
+        /// <param name="udoRec">Record whose key (DocEntry or Code) identifies the stored copy</param>
+        public static void Cancel(
+            BxSBODITransaction tx,
+            TxUDORecord udoRec
+            )
+        {
+            // Only the key is sent; other values in the rows are neither compared nor written.
+            RunKeyedCall(tx, udoRec, "cancelling", (udoService, udoParams) => udoService.Cancel(udoParams));
+        }
+
+        /// <summary>
+        /// Close the stored UDO record identified by the record's key.
+        /// </summary>
+        /// <param name="tx">Active transaction</param>
+        /// <param name="udoRec">Record whose key (DocEntry or Code) identifies the stored copy</param>
+        public static void Close(
+            BxSBODITransaction tx,
+            TxUDORecord udoRec
+            )
+        {
+            // Whether the UDO allows closing is left to the service; a refusal surfaces as the
+            // wrapped exception.
+            RunKeyedCall(tx, udoRec, "closing", (udoService, udoParams) => udoService.Close(udoParams));
+        }
+
+        /// <summary>
+        /// Delete the stored UDO record identified by the record's key.
+        /// </summary>
+        /// <param name="tx">Active transaction</param>
+        /// <param name="udoRec">Record whose key (DocEntry or Code) identifies the stored copy</param>
+        public static void Delete(
+            BxSBODITransaction tx,
+            TxUDORecord udoRec
+            )
+        {
+            // The rows of udoRec are left as they are; only the stored copy is deleted.
+            RunKeyedCall(tx, udoRec, "deleting", (udoService, udoParams) => udoService.Delete(udoParams));
+        }
+
+        /// <summary>
         /// Describes an UDO for transactions.
         /// </summary>
         public abstract class TxUDODef
@@ -277,7 +398,7 @@
             /// </summary>
             public abstract string UDOCode { get; }
             /// <summary>
-            /// Type of UDO
+            /// Type of UDO; a document UDO is addressed by DocEntry, any other by Code
             /// </summary>
             public abstract BoUDOObjType ObjectType { get; }
             /// <summary>
@@ -305,7 +426,8 @@
             /// </summary>
             public abstract TxUDODef UDODef { get; }
             /// <summary>
-            /// Row of the master table
+            /// Row of the master table; Update, Cancel, Close and Delete read the key from its
+            /// DocEntry column for a document UDO and its Code column otherwise
             /// </summary>
             public abstract DataRow MainRow { get; }
             /// <summary>
